A signal row's age label is only computed when a new value arrives. If a signal stops changing or its frames stop, the table keeps showing "< 1s" or the old "Timeout (…s)" figure indefinitely, which makes stale data look fresh. The row should keep the arrival time of its last value and offer a cheap way to re-derive the age label for the current time without a new value. The value, tone and timeout flag must stay untouched by that. Labels must read exactly as they do today for the same quality and age.

Today `Update` takes a `SignalValue` and a `now`, computes `ageSeconds` once as the clamped difference between `now` and `value.LastUpdatedUtc`, and bakes it into `LastUpdatedText` inside the quality switch. The timestamp itself is not kept anywhere on the row. Once `Update` returns, the age label is a frozen string. It only changes when someone calls `Update` again with a new value.

That is the root of the problem. A monitor row is supposed to say how old its data is, and the data gets older while nothing is happening. Take a normal live value whose `LastUpdatedUtc` is t0, passed to `Update` with now = t0 + 0.3 s. The label is "< 1s". If the sender then goes quiet for five seconds, the row still says "< 1s", because nothing recomputes it. The timeout case has the same flaw. A value arriving with quality `Timeout` and an age of 2.0 s shows "Timeout (2.0s)", and three seconds later it still shows "Timeout (2.0s)" even though the last real value is now 5.0 s old. The `KeySignalCard` in the program calls `_signal.Update(value, DateTime.UtcNow)` only when a value for its key arrives, so cards freeze the same way.

The row cannot fix this without knowing when its last value arrived. So the first part of the work is to keep that timestamp. I store it in a nullable `_lastUpdatedUtc` and expose it read-only as `LastUpdatedUtc`, raised through the same `Set` helper as the other properties. `Set` is probably generic over the field type, since it already handles `double`, `long`, `string`, an enum and `bool`. A `DateTime?` should go through it the same way, though that still has to be checked against `ObservableObject`. Null means the row shows no data. It is null before the first `Update`, and `Update` also sets it back to null when the value's quality is `Initial`. This matches the existing rule that `Initial` resets the row to its pre-data look. Exposing it lets a view sort or colour by arrival time without parsing the label.

The second part is a public `RefreshAge(DateTime now)` that recomputes only `LastUpdatedText`. A caller, probably a UI timer in the dashboard, can run it across all rows once a second or so. It must not touch `PhysicalDisplay`, `RawDisplay`, `QualityTone`, `IsTimeout` or `Quality`. Those describe the value itself, and re-deriving them from stored state would risk drifting from what `Update` set. The age label is the only thing that depends on the clock.

I considered re-running `Update` with the last `SignalValue` and a fresh `now`. That would mean keeping the whole value object around. It would also reassign every property on each tick, and it mixes two concerns: "a new value arrived" and "time passed". The `Update` doc comment stresses that all properties are reassigned on every call. A timer-driven call that claims a value arrived when none did would muddy that. Keeping just the timestamp and a dedicated refresh keeps `Update` meaning what it means today.

The label rules now live in two paths, so I pull them out into one private static `FormatAge(SignalQuality, double)`. It mirrors the current switch exactly. `Initial` gives "Waiting", `Timeout` gives "Timeout (x.xs)", `OutOfRange` gives "x.xs ago" with no sub-second shortcut, and `InvalidLength` gives "Short DLC". Every other quality gives "< 1s" under one second and "x.xs ago" otherwise. The clamp to zero moves into a private static `AgeSeconds(DateTime, DateTime)` so both paths share it, and its comment moves with it. `Update` computes the age text once through the helper and assigns it in each branch, in the same position as today. The order in which the existing property change notifications fire is therefore unchanged.

I keep the main switch in `Update` for the display and tone fields rather than folding everything into one table. Each case sets a different mix of placeholder, number, raw hex and tone. Only the age label is shared with the refresh path, so only that is factored out.

Some edge cases decide the early returns. Before any `Update`, `Quality` holds the enum's default, which may well not be `Initial`. Formatting from it would overwrite "Waiting" with something like "< 1s" for a row that never received data. So `RefreshAge` returns at once when the stored timestamp is null. That covers both the never-updated row and a row reset by an `Initial` value. For `InvalidLength`, `FormatAge` returns "Short DLC" regardless of age, so refreshing such a row is harmless and keeps its text. For `OutOfRange`, the refresh keeps the "x.xs ago" form even under one second, as `Update` does.

The clock rule from the `Update` comment applies to the refresh too. `now` is subtracted from a stored `DateTime` with no regard to `DateTimeKind`. The timer must use the same clock that produced the values, which in practice is `DateTime.UtcNow`. I say so in the doc comments. If a later value carries a timestamp slightly ahead of the timer's `now`, the clamp shows a zero age rather than a negative one, as before.

One thing I deliberately leave alone is timeout detection. A row whose age keeps growing under a normal quality does not turn grey or flip `IsTimeout` on refresh. Deciding that a signal has timed out belongs to whatever produces `SignalValue` with `Quality = Timeout` and `IsTimeout`. Inventing a threshold in the row would duplicate that logic. The refresh only makes the age honest.

Callers see no change from `Update` itself. The existing test expectations still hold. A 42.5 km/h value updated at its own arrival time gives "< 1s" with `IsTimeout` false. An `InvalidLength` value gives "ERR_LEN" and "Short DLC". A following `Initial` value gives the placeholder, "Waiting" and `IsTimeout` true. The one visible addition for bindings is the new `LastUpdatedUtc` property and its change notification. The constructor, `Key`, `MessageDisplay` and all existing property names stay as they are.

Tests should pin down the following. After an `Update` with a live quality at t0, `RefreshAge(t0 + 5 s)` changes the label from "< 1s" to "5.0s ago" and leaves `PhysicalDisplay`, `RawDisplay` and `QualityTone` unchanged. A `Timeout` value aged 2.0 s, refreshed three seconds later, reads "Timeout (5.0s)". `RefreshAge` on a fresh row keeps "Waiting" and leaves `LastUpdatedUtc` null. After an `Initial` update following real data, `LastUpdatedUtc` is null and refresh keeps "Waiting". A refresh with a `now` earlier than the stored timestamp yields "< 1s" for a live quality, thanks to the clamp.

The header comment and the `Update` doc comment get a sentence each about the stored arrival time and the refresh path. The statement that nothing accumulates between updates stays true, since the timestamp is simply replaced on every call.

@@ -3,7 +3,9 @@
  * name, as bindable properties. Update copies the raw fields from a SignalValue and derives the
  * display text, a hex colour and an age label. Update uses a switch on Quality, and any quality
  * not listed falls through to the normal live display. Before the first Update, the fields already
- * show the same placeholder, grey tone and "Waiting" text as the Initial case.
+ * show the same placeholder, grey tone and "Waiting" text as the Initial case. The arrival time of
+ * the last value is kept, so RefreshAge can recompute the age label between updates and it keeps
+ * counting while no new value arrives.
  */
 using System.Globalization;
 using Cytetec.Monitor.ViewModels;
@@ -34,6 +36,11 @@
     /// shown as live.
     /// </summary>
     private bool _isTimeout = true;
+    /// <summary>
+    /// The arrival time of the last value passed to Update, or null while the row shows no data.
+    /// The age label is recomputed from it, so it must come from the same clock as the now values.
+    /// </summary>
+    private DateTime? _lastUpdatedUtc;
 
     public SignalRowViewModel(string signalName, uint messageId, string messageName, string unit, bool isExtended = false)
     {
@@ -119,9 +126,20 @@
     }
 
     /// <summary>
+    /// The arrival time of the last value passed to Update. It is null before the first Update and
+    /// after an Initial value, matching the rows that show the waiting state.
+    /// </summary>
+    public DateTime? LastUpdatedUtc
+    {
+        get => _lastUpdatedUtc;
+        private set => Set(ref _lastUpdatedUtc, value, nameof(LastUpdatedUtc));
+    }
+
+    /// <summary>
     /// now is subtracted from LastUpdatedUtc without regard to DateTimeKind, so both must come from
     /// the same clock for the ages to be correct. All properties are reassigned on every call;
-    /// nothing is accumulated between updates.
+    /// nothing is accumulated between updates. The arrival time is kept in LastUpdatedUtc so that
+    /// RefreshAge can recompute the age label later without a new value.
     /// </summary>
     public void Update(SignalValue value, DateTime now)
     {
@@ -129,6 +147,8 @@
         RawValue = value.RawValue;
         Quality = value.Quality;
         ValueDescription = value.ValueDescription;
+        // Initial means no data yet, so no arrival time is kept and RefreshAge leaves "Waiting".
+        LastUpdatedUtc = value.Quality == SignalQuality.Initial ? null : value.LastUpdatedUtc;
         // A row counts as timed out either when the value says so or when nothing has arrived yet;
         // Initial never shows as live.
         IsTimeout = value.IsTimeout || value.Quality == SignalQuality.Initial;
@@ -139,8 +159,9 @@
         // example, 12.345 gives "12.35" and 1234.7 gives "1,235" in an en-US culture.
         string format = Math.Abs(value.PhysicalValue) < 1000d ? "F2" : "N0";
         string number = value.PhysicalValue.ToString(format, CultureInfo.CurrentCulture);
-        // This is clamped to zero so a timestamp slightly ahead of now never shows a negative age.
-        double ageSeconds = Math.Max(0d, (now - value.LastUpdatedUtc).TotalSeconds);
+        double ageSeconds = AgeSeconds(value.LastUpdatedUtc, now);
+        // The age label comes from the same helper RefreshAge uses, so both agree for any quality.
+        string ageText = FormatAge(value.Quality, ageSeconds);
 
         switch (value.Quality)
         {
@@ -150,7 +171,7 @@
                 PhysicalDisplay = Placeholder;
                 RawDisplay = Placeholder;
                 QualityTone = WaitingTone;
-                LastUpdatedText = WaitingText;
+                LastUpdatedText = ageText;
                 return;
 
             case SignalQuality.Timeout:
@@ -159,14 +180,14 @@
                 PhysicalDisplay = number + unitSuffix;
                 RawDisplay = $"0x{value.RawValue:X}";
                 QualityTone = "#94A3B8";
-                LastUpdatedText = $"Timeout ({ageSeconds:F1}s)";
+                LastUpdatedText = ageText;
                 return;
 
             case SignalQuality.OutOfRange:
                 PhysicalDisplay = number + unitSuffix;
                 RawDisplay = $"0x{value.RawValue:X}";
                 QualityTone = "#F87171";
-                LastUpdatedText = $"{ageSeconds:F1}s ago";
+                LastUpdatedText = ageText;
                 return;
 
             case SignalQuality.InvalidLength:
@@ -174,7 +195,7 @@
                 PhysicalDisplay = "ERR_LEN";
                 RawDisplay = Placeholder;
                 QualityTone = "#FB7185";
-                LastUpdatedText = "Short DLC";
+                LastUpdatedText = ageText;
                 return;
         }
 
@@ -185,7 +206,57 @@
             : $"{number}{unitSuffix} ({value.ValueDescription})";
         RawDisplay = $"0x{value.RawValue:X}";
         QualityTone = "#34D399";
+        LastUpdatedText = ageText;
+    }
+
+    /// <summary>
+    /// Recomputes only the age label for the given time, leaving the value, raw text, tone, quality
+    /// and timeout flag as the last Update set them. Call it periodically, for example from a UI
+    /// timer, so that labels such as "2.4s ago" or "Timeout (3.0s)" keep counting between values.
+    /// Before the first Update and after an Initial value the label stays "Waiting", and for
+    /// InvalidLength it stays "Short DLC". now must come from the same clock as the values passed
+    /// to Update.
+    /// </summary>
+    public void RefreshAge(DateTime now)
+    {
+        if (_lastUpdatedUtc is not DateTime lastUpdatedUtc)
+        {
+            return;
+        }
+
+        LastUpdatedText = FormatAge(Quality, AgeSeconds(lastUpdatedUtc, now));
+    }
+
+    /// <summary>
+    /// This is clamped to zero so a timestamp slightly ahead of now never shows a negative age.
+    /// </summary>
+    private static double AgeSeconds(DateTime lastUpdatedUtc, DateTime now) =>
+        Math.Max(0d, (now - lastUpdatedUtc).TotalSeconds);
+
+    /// <summary>
+    /// Builds the age label for a quality. Update and RefreshAge share it so both give the same
+    /// text for the same quality and age.
+    /// </summary>
+    private static string FormatAge(SignalQuality quality, double ageSeconds)
+    {
+        switch (quality)
+        {
+            case SignalQuality.Initial:
+                return WaitingText;
+
+            case SignalQuality.Timeout:
+                // The label shows how long ago the last value arrived.
+                return $"Timeout ({ageSeconds:F1}s)";
+
+            case SignalQuality.OutOfRange:
+                return $"{ageSeconds:F1}s ago";
+
+            case SignalQuality.InvalidLength:
+                // The frame was too short to decode, so the label names the cause instead of an age.
+                return "Short DLC";
+        }
+
         // Ages under one second read "< 1s". For example, 2.36 s gives "2.4s ago".
-        LastUpdatedText = ageSeconds < 1d ? "< 1s" : $"{ageSeconds:F1}s ago";
+        return ageSeconds < 1d ? "< 1s" : $"{ageSeconds:F1}s ago";
     }
 }
